The rows that put a label beside a button, text field or slider divide their width in a fixed way. The button always gets a third of the row. The text field and slider get half, but never more than 95, so a wide row leaves empty space beside a short field while a long label is still held to half. Callers should be able to say how wide the control is, for each of the three rows, with the label taking the rest. An oversized request must still leave the label a readable share. Calls that ask for nothing must look exactly as they do today.

The three label rows each decide on their own how the width is shared, and the caller has no say in it. `DrawLabelButton` gives its label `size.x / 3 * 2` and its button `size.x / 3`. `DrawLabelTextField` and `DrawLabelSlider` start from `size.x / 2`, give that to the label, and cap the control at 95. The only thing a caller can vary is `size`, and that scales the whole row instead of moving the boundary inside it.

The cap is where this hurts most. With `size.x` at 300, the text field's label is 150 wide, the field's column may be up to 150, and the field itself is 95. The remaining 55 go to nobody. Making the row wider only makes the gap bigger, because `d` stays at 95 from a row width of 190 upwards. A field for a long name or path, or a slider that needs fine control, cannot be given more room by any argument that exists now.

The button row has the opposite trouble. Its proportions always hold, so a short button text in a wide row takes a third whether it needs it or not, and a long button text in a narrow row is stuck with a third. At `size.x` 90 that is 30 for the button and 60 for the label, with no way to ask for an even split.

I want one option that means the same thing in all three rows: the width of the control, in the same units as `size`. The label then receives whatever is left. I prefer an absolute width to a ratio because the present cap of 95 is already an absolute width, and because a caller stacking several rows of different kinds can pass the same number and have the controls come out equally wide.

Simply raising or dropping the 95 cap would be shorter, but it would change every existing row wider than 190 without anyone asking for it. Reading a spare component of the `Vector3` would also avoid a new parameter, yet a caller who happens to have something in `z` today would suddenly see a different layout, and the meaning would be hard to guess from a call. A trailing parameter named `controlWidth` with a default of 0 is explicit and leaves the existing argument order alone.

Zero or less means that no width is asked for, so the present arithmetic has to survive untouched on that path. In the button row I keep `size.x / 3` and `size.x / 3 * 2` as the starting values, and do not derive one from the other, so rounding cannot shift anything. In the other two rows `labelWidth` is taken from `d` before the cap is applied, which makes it `size.x / 2` as now, and the control's column becomes `size.x - labelWidth`, which is again half the row.

When a width is given, it replaces `d` after the cap, so 95 no longer limits it. For a text field with `size.x` 300 and a requested 200, the new lines give a field of 200, a column of 200 and a label of 100, where today the same row can only be 95, 150 and 150. For the button row at `size.x` 90 and a requested 45, both the label and the button come out at 45 instead of 60 and 30.

A request can also be too large. Taken literally, a width of 400 in a row of 300 would leave the label a negative width, and a request equal to the row would leave it zero. I therefore limit the control to three quarters of the row in a small helper, `FitControlWidth`, which all three rows share. That 400 becomes 225 and the label keeps 75. A quarter is a judgement about what stays readable, but having the rule in one place keeps the rows consistent and makes it easy to adjust. There is no lower limit, since a very narrow control is something the caller has explicitly asked for.

One limitation remains. The row height grows from `CalcSize` on the label, which measures the text without wrapping it to a width. A label squeezed by a wide control may therefore wrap onto more lines than the height allows for. The same can already happen to a long label in the present half-width split, so I treat it as a separate matter. The new option can also relieve it, because a narrower control gives the label more room than it could get before.

For compatibility, every ordinary call that compiles today still compiles and takes the zero path. The one form that an optional parameter does not cover is passing one of these methods itself as a delegate of the old shape. That is unlikely for immediate-mode helpers that are called inline, but a quick search of the project should confirm it. The controls hold no state, so `controlWidth` has to be passed on every pass, just like `size`.

Some comments need to follow the code. The two-thirds example and the 95 cap now describe only the case without a requested width, and the slider's remark about using the same cap would be wrong once a caller overrides it. The three rows also gain summaries, because a parameter whose zero has a special meaning should be explained where it is declared, and the header gets a sentence on the option as a whole.

A test should pin the default widths first: 60 and 30 for the button row at 90, 95 for a field or slider at 300, and 60 at 120. It should then check that 200 in a row of 300 leaves the label 100, that 400 is held to 225, and that a negative width behaves like zero. The widths can be read with `GUILayoutUtility.GetLastRect` during a repaint, with some allowance for skin margins and for the button's looser `MaxWidth`. Viewing the three rows stacked with one shared `controlWidth` would be a good visual check.

@@ -4,7 +4,9 @@
  * every Begin group is closed by its matching End before returning. Only the x (width) and y
  * (height) of the size vector are read, and the height grows to fit the measured label text. The
  * controls keep no state, so callers must store each returned value and pass it back in on the
- * next pass.
+ * next pass. In the rows with a label, an optional controlWidth sets how much of the width goes
+ * to the control and leaves the rest to the label; without it each row uses its own default
+ * split.
  */
 using UnityEngine;
 
@@ -32,7 +34,28 @@
 	}
 	
 	
-	public static bool DrawLabelButton (Vector3 size, string label, string text) {
+	/// <summary>
+	/// Limits a requested control width to three quarters of the row, so that the label beside the
+	/// control always keeps at least a quarter.
+	/// </summary>
+	static float FitControlWidth (float rowWidth, float controlWidth) {
+		return Mathf.Min(controlWidth, rowWidth * 3 / 4);
+	}
+	
+	
+	/// <summary>
+	/// Returns true for the pass in which the button is clicked. A controlWidth above zero sets the
+	/// width of the button, up to three quarters of the row, and the label takes the rest.
+	/// </summary>
+	public static bool DrawLabelButton (Vector3 size, string label, string text, float controlWidth = 0) {
+		// Without a controlWidth the label takes two thirds of the width and the button one third:
+		// with size.x = 90, the label is 60 wide and the button 30.
+		var d = size.x / 3;
+		var labelWidth = size.x / 3 * 2;
+		if (controlWidth > 0) {
+			d = FitControlWidth(size.x, controlWidth);
+			labelWidth = size.x - d;
+		}
 		// The alignment is set on the shared skin style and not restored, so later labels drawn
 		// with GUI.skin.label also stay middle-left.
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
@@ -41,15 +64,13 @@
 		GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxHeight((size.y)), GUILayout.MaxWidth((size.x))});
 		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x))});
 		GUILayout.FlexibleSpace();
-		// The label takes two thirds of the width and the button one third: with size.x = 90, the
-		// label is 60 wide and the button 30.
-		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width((size.x / 3 * 2))});
+		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width(labelWidth)});
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
-		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x / 3))});
+		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth(d)});
 		GUILayout.FlexibleSpace();
-		var isClick = GUILayout.Button(text, new GUILayoutOption[]{GUILayout.Width((size.x / 3)), GUILayout.MaxWidth(size.x), GUILayout.Height((size.y))});
+		var isClick = GUILayout.Button(text, new GUILayoutOption[]{GUILayout.Width(d), GUILayout.MaxWidth(size.x), GUILayout.Height((size.y))});
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
@@ -58,22 +79,31 @@
 	}
 	
 	
-	public static string DrawLabelTextField (Vector3 size, string label, string text, int maxLength) {
+	/// <summary>
+	/// Returns the edited text. A controlWidth above zero sets the width of the field, up to three
+	/// quarters of the row, and the label takes the rest.
+	/// </summary>
+	public static string DrawLabelTextField (Vector3 size, string label, string text, int maxLength, float controlWidth = 0) {
 		var d = size.x / 2;
+		var labelWidth = d;
 		var h = GUI.skin.label.CalcSize(new GUIContent(label));
 		if (h.y > size.y) size.y = h.y;
-		// The field width is half the row, capped at 95: size.x = 300 gives 95, while size.x = 120
-		// gives 60.
+		// Without a controlWidth the field is half the row, capped at 95: size.x = 300 gives 95,
+		// while size.x = 120 gives 60.
 		if (d > 95) d = 95;
+		if (controlWidth > 0) {
+			d = FitControlWidth(size.x, controlWidth);
+			labelWidth = size.x - d;
+		}
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxHeight((size.y)), GUILayout.MaxWidth((size.x))});
 		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x))});
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width((size.x / 2))});
+		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width(labelWidth)});
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
-		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x / 2))});
+		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x - labelWidth))});
 		GUILayout.FlexibleSpace();
 		// Text longer than maxLength is cut off by the field; the edited string is returned, not
 		// written back.
@@ -86,23 +116,32 @@
 	}
 	
 	
-	public static float DrawLabelSlider (Vector3 size, string label, float value, float minValue, float maxValue) {
+	/// <summary>
+	/// Returns the slider value. A controlWidth above zero sets the width of the slider, up to three
+	/// quarters of the row, and the label takes the rest.
+	/// </summary>
+	public static float DrawLabelSlider (Vector3 size, string label, float value, float minValue, float maxValue, float controlWidth = 0) {
 		var d = size.x / 2;
+		var labelWidth = d;
 		var h = GUI.skin.label.CalcSize(new GUIContent(label));
 		if (h.y > size.y) size.y = h.y;
+		// Without a controlWidth the slider has the same 95 cap as the text field.
 		if (d > 95) d = 95;
+		if (controlWidth > 0) {
+			d = FitControlWidth(size.x, controlWidth);
+			labelWidth = size.x - d;
+		}
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxHeight((size.y)), GUILayout.MaxWidth((size.x))});
 		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x))});
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width((size.x / 2))});
+		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width(labelWidth)});
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
-		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x / 2))});
+		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height((size.y)), GUILayout.MaxWidth((size.x - labelWidth))});
 		GUILayout.FlexibleSpace();
-		// Returns the dragged value within minValue to maxValue, using the same 95 cap on its
-		// width.
+		// Returns the dragged value within minValue to maxValue.
 		var result = GUILayout.HorizontalSlider(value, minValue, maxValue, new GUILayoutOption[]{GUILayout.Width(d)});
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
